A tool call with bad arguments is not turned away today. If a required argument is missing, the shell still solves with whatever value the node already holds. A value of the wrong kind, such as a word where a number is declared, goes straight to the node. Check the call against the declared parameters before any node is changed. If required arguments are missing or null, or number, integer, boolean or string values do not fit, return one failed response naming every problem. Numbers and booleans sent as text should still work, arriving as real values. A null optional argument should always be skipped.

The tool tells its clients that each parameter is typed and that some are required, but execution never goes back to that promise. The loop in ExecuteAsync reads each argument by name, skips it when it is null, and otherwise hands it to bridge.SetParameter. Neither the Required flag nor the Type of the parameter is consulted there, so the declaration is advice to the client and nothing more.

The missing required argument is the worse case, because it looks like success. The skip leaves the node parameter at its current value, the solve is triggered, and the caller gets outputs calculated from an input it never chose, possibly one left by an earlier call. For an optional parameter that is the intended behaviour, and the comment in the loop says so. For a required one it is a wrong answer with no sign that anything is wrong.

The second weakness is that reading and writing are interleaved. Each argument is written as soon as it has been read, so if the third one makes the bridge throw, the first two have already reached the graph. The caller receives a failure, yet the shell has moved. That is why I want the whole call examined first and the writes done in a separate loop afterwards. Adding a check inside the existing loop would be shorter but would keep the half-applied state.

Take a parameter named radius, declared as number and required, and a call that sends the text "abc". Under the present lines the string is not null and is not a JsonElement, or is unwrapped from one, so "abc" itself goes to SetParameter and the outcome depends on what the bridge makes of it. Under the new lines the conversion fails, nothing is written, and the response reads: Invalid arguments: 'radius' must be of type number, got "abc". If radius is left out altogether, the present lines solve anyway, while the new ones answer that 'radius' is required.

I do not want to be stricter than is useful about text. Clients that assemble arguments from generated text quite easily send "2.5" where 2.5 is meant, and at present that string is forwarded as a string. I convert it, so the bridge gets the double 2.5. The parse uses the invariant culture, because the meaning of a tool argument must not depend on the regional settings of the machine. Text that parses to NaN or infinity is refused, since it is hardly a usable node input.

For integer, a value that is already numeric is accepted when it has no fractional part. It is then passed on exactly as it came, so a whole number held as a double stays a double and the bridge sees what it sees now. Converting it to int would be tidier on paper, but I would be changing the runtime type for valid calls without need. Only text gets a new type: "12" becomes the int 12, while "12.0" and text outside the int range are refused. A numeric 2.5 for an integer parameter is refused as well.

Booleans follow the same pattern: a bool passes, the words true and false are converted, and anything else is refused, including the number 1. A string parameter accepts only a string. That means a bare number sent to a parameter declared as string, which is forwarded today, now comes back as a problem. It is a visible difference, but it follows directly from the type the tool declares, and guessing a text form for numbers would bring formatting questions that belong to the caller.

Any other declared type, such as array or object, passes unchecked. The exact shape that JsonElementHelper.Unwrap gives for nested values is something I would have to check before writing a rule on it, and a wrong rule would break good calls. The scalar types cover the ordinary mistakes, and an unfamiliar type name in a config keeps being forwarded as it is now.

Null needs a little care. The present test looks at the raw value before unwrapping, so an explicit JSON null that arrives as a JsonElement is not null at that point, and its unwrapped result, probably null, would be sent to the node. By unwrapping first and testing afterwards, I make the existing comment about null arguments true in that case too. An optional null is skipped, and a required null counts as missing.

All problems are collected before the answer is given. A client that has two arguments wrong then learns of both at once and does not have to discover the second on a retry. I use ToolResponse.Fail for this, as the missing bridge does just above, so callers have no new kind of result to handle. The bridge check stays first, and the failure returns before the solve is triggered.

There is a limit worth stating: the separate writing loop cannot undo anything. If SetParameter itself refuses a value of the right type, perhaps because it is out of range for the node, earlier writes stay in place. Rolling back would need the previous values read from the bridge, and I have no ground for assuming that it offers them. The shell registration constructs the tool from a host and its configured tool, and nothing about that construction has to change.

Tests should pin down that a call with one good and one bad argument leads to no SetParameter call and no trigger, and that the failure names every offending parameter. Next come the conversions: "2.5" arrives as a double, "12" as an int, "true" as a bool, and a number already numeric arrives with its type untouched. The null cases deserve one test each for optional and required, with the null supplied as a JsonElement. A run under a culture with a decimal comma would guard the invariant parse.

@@ -1,13 +1,14 @@
 /*
  * Exposes a loaded shell as a callable tool. The constructor builds an input schema from the tool
  * config: each parameter becomes a typed, described property, and required ones are listed.
- * ExecuteAsync writes each supplied argument to a node parameter through the host's active bridge,
- * waits for the triggered solve, then reads the configured outputs into plain values. A missing
- * bridge, a cancelled wait or any other exception comes back as a failed response instead of being
- * thrown.
+ * ExecuteAsync checks the arguments against the declared parameters, writes each supplied one to a
+ * node parameter through the host's active bridge, waits for the triggered solve, then reads the
+ * configured outputs into plain values. Bad arguments, a missing bridge, a cancelled wait or any
+ * other exception come back as a failed response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// ITool implementation that exposes a Shell as an MCP-callable tool.
-/// For each tool call: sets FormControl parameters, triggers execute, returns named outputs.
+/// For each tool call: checks the arguments, sets FormControl parameters, triggers execute,
+/// returns named outputs.
 /// </summary>
 public sealed class ShellTool : ITool {
     private readonly ShellHost _host;
@@ -53,21 +55,32 @@
             if (bridge == null)
                 return ToolResponse.Fail("Shell not initialized — bridge is null.");
 
-            // 1. Set parameters from request
+            // 1. Set parameters from request. Every argument is checked before the first one is
+            // written, so a bad call leaves the graph as it was.
+            var arguments = new List<(FormControl Control, object Value)>();
+            var problems = new List<string>();
             foreach (var param in _config.Parameters) {
-                var value = request.Get<object?>(param.Name);
-                // Arguments that are absent or null are skipped, so those node parameters keep
-                // their current values.
-                if (value != null) {
-                    // JsonElement arguments are turned into plain .NET values before reaching the
-                    // bridge; other values pass through unchanged.
-                    var val = value is JsonElement je ? UnwrapJsonElement(je) : value;
-                    // This FormControl only carries the node and parameter address that
-                    // SetParameter takes.
-                    var fc = new FormControl { NodeId = param.NodeId, Parameter = param.Parameter };
-                    bridge.SetParameter(fc, val);
+                var value = ReadArgument(request, param.Name);
+                if (value == null) {
+                    // Optional arguments that are absent or null are skipped, so those node
+                    // parameters keep their current values.
+                    if (param.Required) problems.Add($"'{param.Name}' is required.");
+                    continue;
                 }
+                if (!TryConvert(value, param.Type, out var converted)) {
+                    problems.Add($"'{param.Name}' must be of type {param.Type}, got {DescribeValue(value)}.");
+                    continue;
+                }
+                // This FormControl only carries the node and parameter address that
+                // SetParameter takes.
+                var fc = new FormControl { NodeId = param.NodeId, Parameter = param.Parameter };
+                arguments.Add((fc, converted));
             }
+            if (problems.Count > 0)
+                return ToolResponse.Fail("Invalid arguments: " + string.Join(" ", problems));
+
+            foreach (var (control, value) in arguments)
+                bridge.SetParameter(control, value);
 
             // 2. Trigger Execute, and wait for that solve so the outputs below are its own
             await bridge.TriggerExecuteAsync(string.IsNullOrEmpty(_config.TriggerNodeId) ? null : _config.TriggerNodeId).WaitAsync(ct);
@@ -94,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads one argument as a plain .NET value: a JsonElement is unwrapped, other values pass
+    /// through unchanged. Null means the argument is absent or null.
+    /// </summary>
+    private static object? ReadArgument(ToolRequest request, string name) {
+        var value = request.Get<object?>(name);
+        return value is JsonElement je ? UnwrapJsonElement(je) : value;
+    }
+
     /// <summary>Unwrap a JsonElement using the shared JsonElementHelper.</summary>
     private static object? UnwrapJsonElement(JsonElement el) {
         return NodeGraph.Core.JsonElementHelper.Unwrap(el);
@@ -115,4 +137,48 @@
         System.Drawing.Bitmap => "[Bitmap]",
         _ => val.ToString()
     };
+
+    /// <summary>
+    /// Checks a value against a declared schema type. Numbers and booleans given as text are
+    /// converted; every other accepted value is kept as it is. Types other than number, integer,
+    /// boolean and string are not checked.
+    /// </summary>
+    private static bool TryConvert(object value, string? type, out object converted) {
+        converted = value;
+        var text = value as string;
+        switch (type) {
+            case "number":
+                if (IsNumber(value)) return true;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                    || !double.IsFinite(d)) return false;
+                converted = d;
+                return true;
+            case "integer":
+                if (IsNumber(value)) return Convert.ToDouble(value) % 1 == 0;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return false;
+                converted = i;
+                return true;
+            case "boolean":
+                if (value is bool) return true;
+                if (!bool.TryParse(text, out var b)) return false;
+                converted = b;
+                return true;
+            case "string":
+                return text != null;
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsNumber(object value) =>
+        value is int or long or double or float or decimal or short or byte or uint or ulong or ushort or sbyte;
+
+    /// <summary>Short text for a rejected value, used in the failure message.</summary>
+    private static string DescribeValue(object value) => value switch {
+        string s => $"\"{s}\"",
+        bool b => b ? "true" : "false",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        System.Collections.IEnumerable => "a list or object",
+        _ => value.GetType().Name
+    };
 }
